The menu-voice response can report properties that no longer match its INFO bytes. When INFO is assigned an array shorter than six bytes, or null, the bytes are stored but VoiceIndex, ParentIndex, TextIndex, IconIndex, KO_Progr and VoiceType keep whatever they held before. Code that reads the properties then sees a voice the frame does not describe. A clone of such a message also disagrees with its source. After any INFO assignment, each property should reflect its byte, and a byte the array does not hold should read as zero.

The hiding FieldINFO setter stores the array through base.FieldINFO. It then copies value[0] to value[5] into the six properties only when the array is non-null and holds at least six bytes. For anything shorter, or for null, the guard fails and the properties are left alone. The comment above the setter states this openly. The result is that the properties keep values from whichever INFO was parsed last, usually the one written by Init or by the constructor. The message then has two views of its payload that disagree.

Take a message built as new ResponseMenuVoice(1, 2, 3, 4, 5, 6) and then assign FieldINFO = new byte[] { 9, 8 }. Today FieldINFO returns { 9, 8 }, but VoiceIndex is still 1, ParentIndex 2, and so on up to VoiceType 6. With the fix, the properties read 9, 8, 0, 0, 0, 0. Assigning null today leaves 1 to 6 in place. With the fix, all six become zero, which matches a frame that carries no INFO at all.

Clone makes the inconsistency visible in a second way. It builds a fresh ResponseMenuVoice, whose constructor parses a six-byte zero array, so every property starts at zero. It then assigns a copy of the source INFO through the parsing setter. For the two-byte source above, the setter skips parsing, so the clone reports all zeros while the source reports 1 to 6. The Clone comment claims the clone's properties match its copied bytes, and the source's do not. After the fix, both read 9, 8, 0, 0, 0, 0, and the comment holds in every case. I will reword it to say so explicitly.

I considered two other approaches. One is to refuse short arrays by throwing. That would change what callers get today, since assigning a short or null INFO currently succeeds. The other is to keep parsing only complete arrays but clear the properties otherwise. That throws away bytes that are actually present. Reading each byte that exists and treating the missing ones as zero matches how a frame with truncated INFO would naturally be read. It also keeps every existing six-byte path identical. Arrays longer than six bytes still feed only the first six into the properties, as they do now.

The mapping from byte positions to properties currently sits in two places: the setter, and the explicit assignments in Init that follow its base.FieldINFO call. I want one private helper that maps INFO onto the six properties with per-byte bounds checks. Both the setter and Init will call it. Init always passes a fresh six-byte array holding its own arguments, so its results do not change. It simply stops carrying a second copy of the byte order that could drift from the setter's. Keeping the helper private keeps it off the COM dual interface, so the DispIds are untouched.

The helper compares the array length against each index and falls back to (byte)0. Byte is what Init already assigns to these properties, so no conversions are introduced. Null is handled by treating the length as zero, which makes all six fall back.

The constructor comment says all six properties start at zero through the setter, and that stays true. The remark that code holding a base-type reference bypasses this parsing also stays true, because the setter still hides rather than overrides, and I keep that sentence. The part of the setter comment that promises short arrays leave the properties unchanged becomes false, so I replace it. Callers that build the message with six zero arguments and register it under its ToString name see no difference.

A test should pin down several cases. Assigning a two-byte INFO after constructing with 1 to 6 must yield 9, 8, 0, 0, 0, 0. Assigning null must zero everything. A seven-byte array must still map only its first six bytes. Clone on a short-INFO message must report the same properties as its source. Init followed by reading FieldINFO and the properties should agree byte for byte.

@@ -41,36 +41,23 @@
 			info[3] = iconIndex;
 			info[4] = ko_Progr;
 			info[5] = voiceType;
-			// Assigning base.FieldINFO skips the parsing setter, so the properties are set
-			// explicitly next.
+			// The properties are read back from the same bytes, so Init and the FieldINFO setter
+			// share one byte order and cannot drift apart.
 			base.FieldINFO = info;
-
-			this.VoiceIndex = voiceIndex;
-			this.ParentIndex = parentIndex;
-			this.TextIndex = textIndex;
-			this.IconIndex = iconIndex;
-			this.KO_Progr = ko_Progr;
-			this.VoiceType = voiceType;
+			this.ParseInfo( info );
 		}
 		[DispId(53)]
 		public new byte[] FieldINFO
 		{
 			get { return base.FieldINFO; }
-			// Only a non-null array of at least six bytes updates the properties. A shorter or
-			// null array is stored and leaves them unchanged. Code holding a base-type reference
-			// reaches the base setter and skips this parsing.
+			// Every assignment updates the properties. A byte that the array does not hold,
+			// including every byte of a null array, sets its property to zero, so no property
+			// keeps a value from an earlier INFO. Code holding a base-type reference reaches the
+			// base setter and skips this parsing.
 			set
 			{
 				base.FieldINFO = value;
-				if( value != null && value.Length >= 0x6 )
-				{
-					this.VoiceIndex = value[0];
-					this.ParentIndex = value[1];
-					this.TextIndex = value[2];
-					this.IconIndex = value[3];
-					this.KO_Progr = value[4];
-					this.VoiceType = value[5];
-				}
+				this.ParseInfo( value );
 			}
 		}
 		[DispId(51)]
@@ -104,11 +91,23 @@
 			}
 	
 			// Going through the parsing setter gives the clone properties that match its copied
-			// bytes.
+			// bytes, even when the source INFO is short or null.
 			obResponseMenuVoice.FieldINFO = byteArray2;
 
 			return obResponseMenuVoice;
 		}
 		#endregion
+		// Maps INFO bytes 0 to 5 onto the six menu-voice properties in frame order. Bytes past the
+		// end of a short array, and all six for a null array, count as zero.
+		private void ParseInfo( byte[] info )
+		{
+			int length = ( info == null ) ? 0 : info.Length;
+			this.VoiceIndex = ( length > 0 ) ? info[0] : (byte)0;
+			this.ParentIndex = ( length > 1 ) ? info[1] : (byte)0;
+			this.TextIndex = ( length > 2 ) ? info[2] : (byte)0;
+			this.IconIndex = ( length > 3 ) ? info[3] : (byte)0;
+			this.KO_Progr = ( length > 4 ) ? info[4] : (byte)0;
+			this.VoiceType = ( length > 5 ) ? info[5] : (byte)0;
+		}
 	}
 }
